The EPO Host Manager window can be resized, but nothing inside it follows the window. If you make it larger, the group boxes, the EPO file path box and the message log keep their designed sizes and leave empty space beside and below them. If you make it smaller, controls are cut off. The message log is where the most useful output appears, so it should take up any extra room. The file path, the progress bar and the group boxes should stretch across the width, and the right-hand buttons should stay at the right edge. The window should also stop shrinking before the layout breaks.

The layout is built entirely from absolute Location and Size values, and no control sets Anchor, so every control uses the default Top, Left anchoring. The form sets ClientSize to 554 by 470 and does not change FormBorderStyle, so it stays sizable. The user can drag its edges, but every child keeps its designed rectangle. The problem is purely one of layout. The fix belongs in this initialisation code and needs no handler in the code-behind.

The largest gap is tbxMessages. It sits at (12, 272) with size 530 by 186 and fills the bottom of the client area. It is multiline, read-only and scrolls vertically, so any extra height would show more of the log. I want it anchored on all four sides. Above it, the three group boxes (grpEpoFile, grpAiding, grpEpoStatus) should be anchored Top, Left and Right so they widen with the window and keep their height.

Inside the groups, the controls that naturally stretch are tbxEpoFile, so long paths show more text, and pbEpoProgress. Both get Top, Left and Right. The buttons placed at the right of their groups are btnEpoBrowse at x 440, btnQueryEpo at x 440 and btnClearEpo at x 440. They get Top and Right so they stay beside the right edge instead of stranding in the middle. I leave the reference position boxes, the aiding buttons, lbProtocol and the status labels anchored as they are now. They form a fixed row on the left, and stretching them would only add awkward gaps.

Take one example. The user widens the window by 200 pixels and lengthens it by 100. Today tbxMessages stays 530 by 186, and a 200-pixel empty strip sits to its right with 100 pixels of blank space below it. With the anchors, the log becomes 730 by 286. The groups become 730 wide, tbxEpoFile grows from 420 to 620, and btnEpoBrowse moves from x 440 to x 640 inside its group. The gap between the path box and the Browse button therefore stays the same.

Shrinking is the other half. With anchors and no limit, a narrow window would push the right-anchored buttons over the left-anchored fields in grpEpoStatus, and tbxEpoFile could collapse to zero width. I set a MinimumSize of 570 by 400 on the form. MinimumSize applies to the outer window, not the client area. With a standard sizable border, 570 is about the designed client width of 554 plus the frame, so the groups never get narrower than the layout they were drawn for. A height of 400 lets the log shrink by roughly a hundred pixels from its designed 186 but never vanish. I prefer this to FixedDialog or a disabled maximise box, because a larger log is worth having when following an EPO upload.

The order of assignments matters. WinForms records anchor distances against the parent's size when the child is laid out. Each group box receives its Size before its children are configured, and the groups are added to the form after ClientSize is set. That is the same order the designer itself produces, so the distances come out from the designed sizes. I put each Anchor assignment just before the control's Location, following the designer's usual property order. I write the enum in the designer's cast-and-or style so the file still reads like designer code and the designer keeps round-tripping it.

No names change. The constructor that MainForm calls and the event wiring stay as they are. The code-behind, which probably writes into tbxMessages, tbxEpoFile and pbEpoProgress, is unaffected, because only the bounds of those controls change with the window. The designed default size is unchanged, so a window opened at its normal size looks exactly as before.

A check should open the window and then resize it. At the default size every control keeps its current bounds. After widening by a known amount, tbxMessages, tbxEpoFile, pbEpoProgress and the three groups grow by exactly that amount. The Browse, Query EPO and Clear EPO buttons move right by the same amount, and the lat, lon and alt fields do not move. Dragging the window smaller must stop at the minimum, with no button overlapping a text box.

@@ -65,6 +65,7 @@
         // 
         this.grpEpoFile.Controls.Add(this.tbxEpoFile);
         this.grpEpoFile.Controls.Add(this.btnEpoBrowse);
+        this.grpEpoFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.grpEpoFile.Location = new System.Drawing.Point(12, 6);
         this.grpEpoFile.Name = "grpEpoFile";
         this.grpEpoFile.Size = new System.Drawing.Size(530, 50);
@@ -72,6 +73,7 @@
         // 
         // tbxEpoFile
         // 
+        this.tbxEpoFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.tbxEpoFile.Location = new System.Drawing.Point(10, 19);
         this.tbxEpoFile.Name = "tbxEpoFile";
         this.tbxEpoFile.ReadOnly = true;
@@ -79,6 +81,7 @@
         // 
         // btnEpoBrowse
         // 
+        this.btnEpoBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.btnEpoBrowse.Location = new System.Drawing.Point(440, 17);
         this.btnEpoBrowse.Name = "btnEpoBrowse";
         this.btnEpoBrowse.Size = new System.Drawing.Size(75, 23);
@@ -100,6 +103,7 @@
         this.grpAiding.Controls.Add(this.btnAbort);
         this.grpAiding.Controls.Add(this.lbProtocol);
         this.grpAiding.Controls.Add(this.pbEpoProgress);
+        this.grpAiding.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.grpAiding.Location = new System.Drawing.Point(12, 62);
         this.grpAiding.Name = "grpAiding";
         this.grpAiding.Size = new System.Drawing.Size(530, 112);
@@ -189,6 +193,7 @@
         // 
         // pbEpoProgress
         // 
+        this.pbEpoProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.pbEpoProgress.Location = new System.Drawing.Point(10, 80);
         this.pbEpoProgress.Name = "pbEpoProgress";
         this.pbEpoProgress.Size = new System.Drawing.Size(505, 18);
@@ -202,6 +207,7 @@
         this.grpEpoStatus.Controls.Add(this.lbEpoValid);
         this.grpEpoStatus.Controls.Add(this.btnQueryEpo);
         this.grpEpoStatus.Controls.Add(this.btnClearEpo);
+        this.grpEpoStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.grpEpoStatus.Location = new System.Drawing.Point(12, 180);
         this.grpEpoStatus.Name = "grpEpoStatus";
         this.grpEpoStatus.Size = new System.Drawing.Size(530, 84);
@@ -237,6 +243,7 @@
         // 
         // btnQueryEpo
         // 
+        this.btnQueryEpo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.btnQueryEpo.Location = new System.Drawing.Point(440, 15);
         this.btnQueryEpo.Name = "btnQueryEpo";
         this.btnQueryEpo.Size = new System.Drawing.Size(75, 23);
@@ -246,6 +253,7 @@
         // 
         // btnClearEpo
         // 
+        this.btnClearEpo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.btnClearEpo.Location = new System.Drawing.Point(440, 46);
         this.btnClearEpo.Name = "btnClearEpo";
         this.btnClearEpo.Size = new System.Drawing.Size(75, 23);
@@ -255,6 +263,7 @@
         // 
         // tbxMessages
         // 
+        this.tbxMessages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.tbxMessages.Location = new System.Drawing.Point(12, 272);
         this.tbxMessages.Name = "tbxMessages";
         this.tbxMessages.Multiline = true;
@@ -267,6 +276,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(554, 470);
+        this.MinimumSize = new System.Drawing.Size(570, 400);
         this.Controls.Add(this.tbxMessages);
         this.Controls.Add(this.grpEpoStatus);
         this.Controls.Add(this.grpAiding);
